The cash flow search condition takes its division, type and status as bare strings, and the codes they accept exist only in the remarks. Callers have to write the numbers by hand, and a mistyped code passes unnoticed, because the only check on the condition always answers true.

Give the documented codes readable names on the condition itself, and let a caller ask whether the codes it has set are all documented ones. A code left unset or empty must count as fine. Existing searches, and the answer of the present check, must stay as they are.

The search condition carries three coded strings: cashFlowDivision, cashFlowType and cashFlowStatus. What a code means is written only in the doc remarks beside each field, for example 1 and 2 for the division, or 8 and 9 at the end of the status list. To the compiler they are plain strings. A caller that wants completed deposits has to know that the digit is 1, and one dialog does exactly that by assigning 1.ToString() to the status. Nothing at that spot tells a reader what the 1 stands for.

The second half of the need is checking. HasValue sounds as if it might judge the condition, but it ends in an unconditional return true, and its own comment admits that cashFlowStatus is not checked against codes 1 to 9. So no question can be put to this struct that tells a good code from a bad one. A slip such as "10" looks just like a real status until the search comes back with something odd or with nothing.

I want both things to live on the struct, because it already owns the meaning of these codes through its remarks. Constants next to each field give the codes names: two for the division, three for the type (1, 3 and 5, which are not consecutive) and nine for the status. I keep them as string constants rather than enums. The fields are strings and callers assign strings, so an enum would force either a conversion at every assignment or a change of field type, and the latter would break the callers that exist.

For the check I add a separate method, HasKnownCodes, and leave the result of HasValue alone. Making HasValue return false for an unknown code is the obvious alternative, but the history search service branches on HasValue before it adds the condition to its request. A false there would probably drop the whole condition silently, which is worse than sending an odd code. A separate question lets each screen decide what to do with the answer.

An unset code has to count as known. Callers assign an empty string to cashFlowDivision when they do not want to filter by it, and a freshly created condition holds null in any field nobody touched. Both mean that there is no such filter, so the small helper IsBlankOrOneOf accepts null and empty first and only then looks the code up. This also means the answer does not depend on whether HasValue has run beforehand, and the new method writes nothing back to the struct.

Two inputs show the difference. With division "" and status "1" and the type untouched, HasValue gives true today and still does; HasKnownCodes gives true as well, because the first and the last of the three checks see a blank or a listed code and the type is null. With status "10", HasValue still gives true, while HasKnownCodes gives false since "10" is not among the nine status constants. The comparison is exact, so "01" or "1 " is also unknown. I want that, because trimming here would approve a string that is then passed on untrimmed.

The new constants are public string fields in the eyes of reflection, and HasValue walks the public fields of the struct, so I have to be sure they do not get in its way. The loop asks GetFields for BindingFlags.Instance together with BindingFlags.Public, and constants are static, so they are not returned. The loop therefore sees the same fields as before. The comment above it speaks of public string fields in general, which becomes loose once the constants exist, so I narrow it to instance fields and say why the constants are left out. The comment before return true also changes, to point at the method that does check codes.

I make the check a method rather than a property like HasValue. If some other part of the program enumerates the properties of this struct, a new property would turn up there, and a method does not. The service adds its request entries by name, so that is probably only a precaution, but it costs nothing. The array lookup comes from Array.IndexOf in the System namespace, so no new import is needed.

One point still has to be checked before a screen acts on a false answer. The type list comes from the remarks, and one form fills cashFlowType from a transfer type code in its search parameters. If that source can hold a code the remarks do not mention, HasKnownCodes calls it unknown although the server may accept it. Since nothing calls the method by itself and no search is blocked by it, that would show up as a gap in the documented list and not as a broken search. The method's remarks state that unset values are treated as known, so that rule is written down too.

A test should pin down that a new condition is known, that an empty string in each of the three fields is known, and that every constant is accepted in its own field. It should also show that the lists are kept apart: type "2" must be unknown although "2" is a valid division and a valid status. Status "10" and "0" cover the two ends of the status range. Last, HasValue should still return true for a condition with status "10", and the status should still read "10" afterwards.

@@ -28,6 +28,11 @@
         /// </remarks>
         public string cashFlowDivision;
 
+        /// <summary>入出金/証拠金振替区分: 証拠金入出金</summary>
+        public const string DIVISION_CASH_FLOW = "1";
+        /// <summary>入出金/証拠金振替区分: 証拠金振替</summary>
+        public const string DIVISION_TRANSFER = "2";
+
         /// <summary>
         /// 振替金区分
         /// </summary>
@@ -41,6 +46,13 @@
         /// 重複排除コードキーの項目(入出金ステータス)
         /// </remarks>
         public string cashFlowType;
+
+        /// <summary>振替金区分: 入金（会社主導）</summary>
+        public const string TYPE_DEPOSIT_BY_COMPANY = "1";
+        /// <summary>振替金区分: 出金（会社主導）</summary>
+        public const string TYPE_WITHDRAWAL_BY_COMPANY = "3";
+        /// <summary>振替金区分: 入金</summary>
+        public const string TYPE_DEPOSIT = "5";
 
         /// <summary>
         /// 入出金ステータス
@@ -58,10 +70,53 @@
         /// </remarks>
         public string cashFlowStatus;
 
+        /// <summary>入出金ステータス: 入金完了</summary>
+        public const string STATUS_DEPOSITED = "1";
+        /// <summary>入出金ステータス: 受付</summary>
+        public const string STATUS_ACCEPTED = "2";
+        /// <summary>入出金ステータス: エラー</summary>
+        public const string STATUS_ERROR = "3";
+        /// <summary>入出金ステータス: 出金完了</summary>
+        public const string STATUS_WITHDRAWN = "4";
+        /// <summary>入出金ステータス: キャンセル</summary>
+        public const string STATUS_CANCELED = "5";
+        /// <summary>入出金ステータス: 取消中</summary>
+        public const string STATUS_CANCELING = "6";
+        /// <summary>入出金ステータス: 出金中</summary>
+        public const string STATUS_WITHDRAWING = "7";
+        /// <summary>入出金ステータス: 入金中</summary>
+        public const string STATUS_DEPOSITING = "8";
+        /// <summary>入出金ステータス: 振込先銀行情報エラー</summary>
+        public const string STATUS_BANK_INFO_ERROR = "9";
+
         /// <summary>
         /// TableResult条件
         /// </summary>
         public TableResultCondition tableResultConditionDto;
+
+        /// <summary>
+        /// 区分・ステータスのコードがすべて既知の値かどうか
+        /// </summary>
+        /// <remarks>
+        /// 未設定(nullまたは空文字)は条件なしとみなし、既知として扱う
+        /// </remarks>
+        /// <returns></returns>
+        public bool HasKnownCodes()
+        {
+            return IsBlankOrOneOf(cashFlowDivision, DIVISION_CASH_FLOW, DIVISION_TRANSFER)
+                && IsBlankOrOneOf(cashFlowType,
+                    TYPE_DEPOSIT_BY_COMPANY, TYPE_WITHDRAWAL_BY_COMPANY, TYPE_DEPOSIT)
+                && IsBlankOrOneOf(cashFlowStatus,
+                    STATUS_DEPOSITED, STATUS_ACCEPTED, STATUS_ERROR,
+                    STATUS_WITHDRAWN, STATUS_CANCELED, STATUS_CANCELING,
+                    STATUS_WITHDRAWING, STATUS_DEPOSITING, STATUS_BANK_INFO_ERROR);
+        }
+
+        // The comparison is exact. The code is not trimmed or converted.
+        private static bool IsBlankOrOneOf(string code, params string[] knownCodes)
+        {
+            return string.IsNullOrEmpty(code) || Array.IndexOf(knownCodes, code) >= 0;
+        }
 
 
         /// <summary>
@@ -74,7 +129,8 @@
             // nested tableResultConditionDto struct is not visited.
             get
             {
-                // Only public string fields are changed. The struct-typed field is never null.
+                // Only public instance string fields are changed. The struct-typed field is never null.
+                // The code constants are static, so GetFields does not return them here.
                 foreach (var @field in this.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
                 {
                     if (@field.GetValue(this) == null)
@@ -89,7 +145,7 @@
                         }
                     }
                 }
-                // Always true. cashFlowStatus is not checked against codes 1 to 9.
+                // Always true. The codes are not checked here; HasKnownCodes() does that.
                 return true;
             }
         }
